Request codes are plain decimal strings, and some values belong to two names, such as "4001" and "6002". When only the value is at hand, say in a failure message, nothing in the program can say what it stands for. Please make it possible to get from a code back to all of its constant names, to settle a shared code by family of names, and to get readable text for messages, with unknown codes handled. Shared values should be visibly tied together, and the misplaced P2P comments should sit with their constants. No existing name or value may change.

The class is a flat set of constants, and it works in one direction only. A caller writes a name and the compiler puts the string in its place. The client classes do just that when they pass constants such as REQUEST_TYPE_CLIENT_SIGN to setType on a request message. Going the other way, from "4001" to something a person can read, means searching the source by hand.

The shared values make that search worse. The comment over REQUEST_TYPE_ANYWRITE_DATA_ENCPACKAGE already admits that code receiving "4001" or "4002" cannot tell by value which name was meant. The same holds for "6001" and "6002" between the ANYWRITE challenge codes and the P2P challenge lists, and for "3201" between REQUEST_TYPE_ANYWRITE_ONCE_CERT and DRADATIA_GET_ONCE_CERT. A lookup that returned one name per code would be wrong for all five, so the basic operation has to return a list.

The next question is where the names come from. I could write a table of code and name pairs beside the constants, but that is a second copy of everything, and whoever adds a constant has to remember it. The names already exist as metadata: a public const string is a literal static field, and reflection gives both its name and its raw value. Filling the index from the fields means a new constant is found with no further work, so I take that route.

Reflection does pick up strings that are not codes. CODING is a public const string holding "UTF-8", and it must not appear as a request code. I could exclude it by name, but the next setting would need the same exception. The comment over REQUEST_TYPE_PDFSIGN says each request code is a decimal string, so I use that as the rule: a string made only of the digits 0 to 9 is a code, anything else is not. CONTEXT_LENGTH_SIZE and HEADER_SIZE are ints and drop out on their type.

Matching stays exact, as that same comment describes. "1" finds REQUEST_TYPE_PDFSIGN, while "01" and "1 " find nothing. I do not trim or parse, because a lookup that accepted "01" would name an operation that a text comparison elsewhere would not select. The descriptive text puts the code in single quotes for this reason: '1 ' (unknown code) shows the stray blank, which would be easy to miss without them.

For shared codes a list is honest but sometimes more than the caller needs. In each of the five pairs the two names start differently: REQUEST_ against P2P_, or REQUEST_ against DRADATIA_. A caller that knows which family it works with can therefore settle the matter. ResolveCodeName takes such a prefix, and three constants hold the useful ones so that callers do not retype them. Those constants contain letters, so the digit rule keeps them out of the index too.

I treat the prefix as a tie-breaker and not as a filter. Not every code has a family prefix: busi_img_sign_with_unit holds "6003" and starts with none of the three. If the prefix filtered everything, asking for "6003" with CODE_PREFIX_REQUEST would give nothing although the answer is certain. So a code with a single name always yields that name, and the prefix counts only when there are several. If it fits none of them, or more than one, the result is null and not a guess.

Take "4001" as an example. Under the present lines the only thing to do is compare, and the string equals both REQUEST_TYPE_ANYWRITE_DATA_ENCPACKAGE and P2P_GETCODE_CACHESIGNINFO, so whichever test comes first wins. Under the new lines GetCodeNames returns both names, ResolveCodeName with CODE_PREFIX_P2P returns P2P_GETCODE_CACHESIGNINFO, and with CODE_PREFIX_REQUEST it returns the other. DescribeCode gives '4001' (P2P_GETCODE_CACHESIGNINFO / REQUEST_TYPE_ANYWRITE_DATA_ENCPACKAGE). A value no constant has, say "9999", gives an empty array, null, and '9999' (unknown code).

The order inside that text needs care. Reflection does not promise to return fields in the order of declaration, so joining them as they arrive could produce different messages on different runtimes. I sort each list ordinally, which puts P2P_ before REQUEST_ and DRADATIA_ before REQUEST_ regardless of culture. The price is that the position in the list says nothing about which name came first, and the comment on the method says that the order is ordinal.

The sharing itself also deserves to be stated in code. Today P2P_CHALLENGE_LIST and its counterpart each spell out their own literal, and only comments tell a reader that the match matters. Defining the second name through the first keeps it a compile-time constant with the same text, so existing uses compile and send what they send now. It does mean that the two move together if the value is ever altered. If one of them ever needs its own number, giving it a literal again is a one-line matter.

The P2P comments are a smaller trap of the same kind. Each one stands on the line below its constant, so it reads as a heading for the next one: the text about verifying PDFs of one batch sits directly above P2P_VERIFY_ASIGN_UNITSIGN_PDF, though it belongs to P2P_VERIFY_SIGNPDF. Someone who gets a name from the lookup and then opens the source would read the wrong explanation. I put each text at the end of its own constant's line, the way DRADATIA_GET_ONCE_CERT and its neighbours already carry theirs.

On cost, constants are copied into their callers at compile time, so code that only uses them never touches the index. It is built once by a static initializer before the first lookup reads it, and after that it is only read, so concurrent lookups need no lock. GetCodeNames returns a fresh array each time, which keeps a caller from altering the shared lists.

A null code should not break a method meant for failure messages, so it is treated as unknown, and DescribeCode then shows empty quotes. A null prefix is different: it is a mistake by the programmer, and it would otherwise surface only for shared codes, when StartsWith is reached. I reject it at the top of ResolveCodeName so that it fails for every code alike.

Tests should pin the five shared values with both names each and in the sorted order, since those are the cases a simpler index would get wrong. They should check that "UTF-8" and "P2P_" are not found, that "01" and "1 " are unknown while "1" is not, and that "6003" resolves whatever prefix is given. A shared code with a prefix that fits neither name, such as "3201" with CODE_PREFIX_P2P, should give null. Last, the five tied constants should be compared with their literal strings, because those are what goes out in requests.

@@ -2,19 +2,26 @@
  * Collects, as compile-time constants, the string codes that name request types and service
  * operations, plus two size values. Codes are compared as text, so callers must send exactly these
  * strings. Several names share one value, so a value alone does not always tell which name a
- * caller used.
+ * caller used. GetCodeNames lists every name behind a value, and ResolveCodeName picks one of
+ * them when the caller can say which family of names it works with.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BelreMex
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and these constants are
-    /// visible only inside the same assembly.
+    /// visible only inside the same assembly. The constants are compiled into their callers; only
+    /// the lookup methods at the end of the class do any work at run time.
     /// </summary>
     class ClientConstant
     {
         /// <summary>
         /// Code in this section does not read this constant. DRADATIAClientMessage encodes strings with
-        /// Encoding.Default, which is the system ANSI code page.
+        /// Encoding.Default, which is the system ANSI code page. This is a setting and not a request
+        /// code, so the lookup methods do not know it.
         /// </summary>
         public const string CODING = "UTF-8";
 
@@ -26,10 +33,21 @@
 
         public const int HEADER_SIZE = 1024;
 
+        /// <summary>
+        /// Start of the REQUEST names. This and the next two are meant for ResolveCodeName, to
+        /// choose between names that share one code; they are not codes themselves.
+        /// </summary>
+        public const string CODE_PREFIX_REQUEST = "REQUEST_";
+
+        public const string CODE_PREFIX_P2P = "P2P_";
+
+        public const string CODE_PREFIX_DRADATIA = "DRADATIA_";
+
          /// <summary>
          /// Each request code is a decimal string, not an int, so matching is by exact text: "1"
          /// matches REQUEST_TYPE_PDFSIGN but "01" or "1 " does not. The values from here on skip
-         /// "22" and "27".
+         /// "22" and "27". The lookup methods rely on this form: a public string constant made only
+         /// of the digits 0 to 9 counts as a code, any other string constant does not.
          /// </summary>
          public const string REQUEST_TYPE_PDFSIGN = "1";// PDF签名
 		
@@ -132,9 +150,15 @@
 	    /// </summary>
 	    public const string REQUEST_TYPE_ANYWRITE_CHALLENGECODE_SIGN = "6002";// 获取任意写的32挑战原文（摘要）的签名结果（挑战码验签接口）
 
-	    public const string P2P_CHALLENGE_LIST = "6001";
-
-	    public const string P2P_CHALLENGECODE_LIST_PDF = "6002";
+	    /// <summary>
+	    /// Code "6001", defined through the ANYWRITE name so that the sharing is explicit.
+	    /// </summary>
+	    public const string P2P_CHALLENGE_LIST = REQUEST_TYPE_ANYWRITE_CHALLENGECODE_GENERATE;
+
+	    /// <summary>
+	    /// Code "6002", defined through the ANYWRITE name so that the sharing is explicit.
+	    /// </summary>
+	    public const string P2P_CHALLENGECODE_LIST_PDF = REQUEST_TYPE_ANYWRITE_CHALLENGECODE_SIGN;
 
 	    public const string busi_img_sign_with_unit = "6003";
 
@@ -156,14 +180,16 @@
 	    public const string REQUETS_TYPE_ANYWRITE_GET_SERVER_TIME = "2101";// 获取服务器的时间
 		
 	    /// <summary>
-	    /// DRADATIA_GET_ONCE_CERT has the same value, "3201".
+	    /// DRADATIA_GET_ONCE_CERT has the same value, "3201", and is defined through this constant.
+	    /// ResolveCodeName tells them apart by CODE_PREFIX_REQUEST or CODE_PREFIX_DRADATIA.
 	    /// </summary>
 	    public const string REQUEST_TYPE_ANYWRITE_ONCE_CERT = "3201";// 获取一次证书和签章的时间抓换包
 		
 	    /// <summary>
 	    /// Shares "4001" with P2P_GETCODE_CACHESIGNINFO, and the next constant shares "4002" with
 	    /// P2P_VERIFY_SIGNPDF, so code that receives "4001" or "4002" cannot tell by value which
-	    /// name was meant.
+	    /// name was meant. Code that knows which family it works with can pass CODE_PREFIX_REQUEST
+	    /// or CODE_PREFIX_P2P to ResolveCodeName.
 	    /// </summary>
 	    public const string REQUEST_TYPE_ANYWRITE_DATA_ENCPACKAGE = "4001";// 制作数据的文件密文包（缩略图文件密文包)返回文件路径
 		
@@ -230,28 +256,24 @@
 		public const string GET_DATA_SIGN_INFO_BY_PLANDATA_CCODE = "5010";
 		/// <summary>
 		/// The P2P codes cover "4001" to "4008", with "4008" declared first; "4001" and "4002"
-		/// repeat values already used by the ANYWRITE data package codes above.
-		/// </summary>
-		public const string P2P_RE_GET_CCODE = "4008";		
-	    // 重新获取signinfo串码
-		public const string P2P_GETCODE_CACHESIGNINFO = "4001";		
-	    // 获取CODE串码
-		public const string P2P_VERIFY_SIGNPDF = "4002";		
-	    // 同批次PDF验签
-		public const string P2P_VERIFY_ASIGN_UNITSIGN_PDF = "4003";		
-	    // 代理签名验证单位签署PDF
-		public const string P2P_SIGN_PDF = "4004";		
-	    // 用户自己证书签署
-		public const string P2P_GEN_AGENT_CERT = "4005";		
-	    // 生成代理证书
-		public const string P2P_AGENT_CERT_SIGNPDF = "4006";		
-	    // 代理证书签署和代理一次证书签署
-		public const string P2P_GET_SIGNPDF_INFO = "4007";		
-	    // E签名签名获取pdf和指纹信息接口
+		/// repeat values already used by the ANYWRITE data package codes above and are defined
+		/// through them.
+		/// </summary>
+		public const string P2P_RE_GET_CCODE = "4008";// 重新获取signinfo串码
+		public const string P2P_GETCODE_CACHESIGNINFO = REQUEST_TYPE_ANYWRITE_DATA_ENCPACKAGE;// 获取CODE串码
+		public const string P2P_VERIFY_SIGNPDF = REQUEST_TYPE_ANYWRITE_DATA_SIGNPACKAGE;// 同批次PDF验签
+		public const string P2P_VERIFY_ASIGN_UNITSIGN_PDF = "4003";// 代理签名验证单位签署PDF
+		public const string P2P_SIGN_PDF = "4004";// 用户自己证书签署
+		public const string P2P_GEN_AGENT_CERT = "4005";// 生成代理证书
+		public const string P2P_AGENT_CERT_SIGNPDF = "4006";// 代理证书签署和代理一次证书签署
+		public const string P2P_GET_SIGNPDF_INFO = "4007";// E签名签名获取pdf和指纹信息接口
 	    public const string DRADATIA_GET_SIGN_PDF_BY_INDEX_ID = "3005";// 根据唯一主键是获取签名信息
 		public const string DRADATIA_GET_INDEX_PDF_ANY_WRITE_SIGN = "3004";// 根据唯一代理证书主键和任意输入文件签名
 		public const string DRADATIA_GET_PDF_ANY_WRITE_SIGN_INSIDE = "3003";// 内部调用获取pdf签名信息的方法
-		public const string DRADATIA_GET_ONCE_CERT = "3201";// 获取一次证书
+		/// <summary>
+		/// Code "3201", defined through the ANYWRITE name so that the sharing is explicit.
+		/// </summary>
+		public const string DRADATIA_GET_ONCE_CERT = REQUEST_TYPE_ANYWRITE_ONCE_CERT;// 获取一次证书
 		public const string PDF_GETCERTREQ_ESS = "2505";// 启用数据库证书表请求参数
 		public const string PDF_SIGNEBYMAKPDF_ESS = "2503";// 制作PDF签名
 		
@@ -296,5 +318,137 @@
 		public const string PDF_SIGNEBYPARAMETER_ESS = "2504";// 流式接口
 		public const string PDF_SIGNEBYPARAMETER_KEYWORD = "2501";// 参数签名关键字
 		public const string PDF_SIGNEBYPARAMETER_MAKPDF = "2502";// 参数签名
+
+		/// <summary>
+		/// Every code with the names that carry it. It is filled from the constants themselves, so
+		/// a new code is found without a second list to keep up to date.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> codeNames = CollectCodeNames();
+
+		/// <summary>
+		/// Returns the names of all constants that hold exactly this code, in ordinal order. The
+		/// array is empty when no constant holds it, and has several entries for a shared code.
+		/// </summary>
+		public static string[] GetCodeNames(string code)
+		{
+			List<string> names;
+			if (code == null || !codeNames.TryGetValue(code, out names))
+			{
+				return new string[0];
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether more than one constant holds this code.
+		/// </summary>
+		public static bool IsSharedCode(string code)
+		{
+			return GetCodeNames(code).Length > 1;
+		}
+
+		/// <summary>
+		/// Returns the one name meant by a code. The prefix only decides between the names of a
+		/// shared code; a code with a single name gives that name whatever the prefix is. The
+		/// result is null when the code is unknown, or when the prefix fits none or several of
+		/// the names that share it.
+		/// </summary>
+		public static string ResolveCodeName(string code, string prefix)
+		{
+			if (prefix == null)
+			{
+				throw new ArgumentNullException("prefix");
+			}
+
+			string[] names = GetCodeNames(code);
+			if (names.Length == 1)
+			{
+				return names[0];
+			}
+
+			string match = null;
+			foreach (string name in names)
+			{
+				if (!name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					return null;
+				}
+				match = name;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Text for messages: the code in quotes, so that stray blanks show, followed by all of its
+		/// names or by a remark that it is unknown.
+		/// </summary>
+		public static string DescribeCode(string code)
+		{
+			string[] names = GetCodeNames(code);
+			if (names.Length == 0)
+			{
+				return "'" + code + "' (unknown code)";
+			}
+			return "'" + code + "' (" + string.Join(" / ", names) + ")";
+		}
+
+		/// <summary>
+		/// Reads the public string constants of this class and groups their names by code. The
+		/// names are sorted because reflection does not promise any order of fields.
+		/// </summary>
+		private static Dictionary<string, List<string>> CollectCodeNames()
+		{
+			Dictionary<string, List<string>> collected = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(ClientConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				string code = (string)field.GetRawConstantValue();
+				if (!IsDecimalCode(code))
+				{
+					continue;
+				}
+
+				List<string> names;
+				if (!collected.TryGetValue(code, out names))
+				{
+					names = new List<string>();
+					collected.Add(code, names);
+				}
+				names.Add(field.Name);
+			}
+
+			foreach (List<string> sharedNames in collected.Values)
+			{
+				sharedNames.Sort(StringComparer.Ordinal);
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Separates codes from settings such as CODING: a code has only the digits 0 to 9.
+		/// </summary>
+		private static bool IsDecimalCode(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
     }
 }
